When a record's data does not fit in the stream, the reader quietly shortens it. The caller learns that something is wrong, but not what length the record declared or how many bytes were lost. A stream that hands over its data in pieces is worse: only the first piece is kept and the record is not marked at all. A record should expose its declared data length and the number of data bytes that could not be read. Data delivered in pieces should be read completely, and any record left short should be marked the way an overrun already is.

GenerateNetwork reads the record's length field into the local `length` and then reuses that same local for the number of bytes it will copy. When `length` is greater than `available`, it is overwritten with `(uint)available`, and the declared value is gone from that point on. The only trace left on the record is that `timerInitialized` has been cleared.

That flag is a weak signal for anyone inspecting a damaged file. It is also passed by reference to `CloseDeployment` while the header is read, so it probably goes false for header problems as well. A false value therefore does not say whether the data was cut, and it cannot say by how much. A record that lost 2 bytes and one that lost all of them look the same.

There is a second gap in the copy itself. The present code calls `uri.Read` once and ignores its return value. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more will follow. A file or memory stream usually fills the request, but a wrapping or decompressing stream may not. In that case the rest of `captionHeader` is never filled, and nothing in the copy step clears `timerInitialized`.

The two gaps belong together, because a count of missing bytes is only honest if it comes from what was really copied. If I computed it in the overrun branch as `length` minus `available`, it would report zero for a stream that stopped early. So I keep the declared length in its own field as soon as it is read, before anything can reduce it, and I work out the missing amount after the copy by subtracting the copied bytes from that field.

I considered letting callers compare the declared length with the size of the data array instead of storing a second number. That fails for the early stop, because the array does not shrink when fewer bytes arrive. It would also be fragile because `captionHeader` is an ordinary mutable field, so the array could be replaced after reading. A stored count describes the read itself and stays correct whatever happens to the array later.

The copying goes into a small private helper, `CopyData`, which takes the same buffer, start index and count that the single `Read` receives today. It keeps calling `Read` until the count is reached or a call returns zero, which is how a stream signals its end. Passing the existing start index through means I do not have to assume anything about it. A loop placed directly in GenerateNetwork would also work, but that method already juggles positions and bounds, and a named helper with a returned count is easier to follow.

Marking the record then needs only one rule: if any declared byte is missing, `timerInitialized` is cleared. That covers the overrun, which is marked today, and the early stop, which is not. Since the rule runs after the copy and before the record is returned, the assignment inside the overrun branch becomes redundant, so I move it rather than keep two copies. The comment above that branch says that the record is marked there, so it has to change too.

Take a stream of length 1000 with a data start of 900 and a declared length of 300. Today `length` becomes 100, `timerInitialized` becomes false, and the figure 300 is lost. With the new code the copy still asks for 100 bytes and the flag still ends up false, but the record also reports a declared length of 300 and, if those 100 bytes arrive, 200 missing bytes. If the start lies beyond the end of the stream, `available` is 0, nothing is copied, and all 300 bytes count as missing.

Now take the same stream and start with a declared length of 50, where the first `Read` returns 20 bytes and the next would return 30. Today only the 20 bytes land in `captionHeader`, and the copy step does not mark the record. With the new code the second call collects the other 30, so the missing count is 0 and the flag is left as the header reads set it. If the second call returns 0 instead, the missing count is 30 and the flag is cleared. The unread part of the array stays as it was allocated, and that is exactly what the count now reveals.

There are a few edge cases to respect. With a count of zero the helper makes no `Read` call and returns 0, so a record that declares no data reports nothing missing. The subtraction cannot wrap, because the copied amount never exceeds the reduced length, which never exceeds the declared one. A missing count of zero says nothing about the header fields, since a length that could not be read is probably returned as some default value. For that reason I describe the new property strictly in terms of declared data, and I never set `timerInitialized` back to true.

For callers, GenerateNetwork keeps its three parameters and its return type, so code that fills an array of records with it compiles as before. The visible differences are the two read-only properties, the complete read from streams that deliver in pieces, and the cleared flag when a stream ends before the requested bytes arrive. The restoring of `uri.Position` stays where it is, after the copy, so reading the next record is unaffected by how many `Read` calls were needed.

Tests should pin down the 1000/900/300 case with its declared length of 300 and missing count of 200, plus a record that fits and reports zero missing. A small `Stream` subclass that returns a few bytes per call should show that the data arrives whole, and a variant that claims a longer `Length` than it delivers should show both the count and the cleared flag. Each test should also check that the stream position after the call is directly behind the record header.

@@ -2,7 +2,8 @@
  * Reads one record of a table: two 16-bit bounds, then an offset and a length that locate its
  * data, and copies that data from the stream into a byte array. The data offset is added to a base
  * supplied by the caller, and the stream position is restored after the copy so the caller can
- * read the next record directly after this one.
+ * read the next record directly after this one. The record also keeps the length it declared and
+ * the number of declared bytes that could not be read.
  */
 using System.IO;
 
@@ -29,6 +30,16 @@
         private byte[] captionHeader;
 
         /// <summary>
+        /// Data length as declared by the record, before it is cut to the stream.
+        /// </summary>
+        private uint declaredDataLength;
+
+        /// <summary>
+        /// Number of declared data bytes that could not be read.
+        /// </summary>
+        private uint missingDataLength;
+
+        /// <summary>
         /// Model the Emulator Type.
         /// </summary>
         internal EmulatorType()
@@ -72,6 +83,29 @@
             set
             {
                 captionHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data length declared by the record, even if fewer bytes could be read.
+        /// </summary>
+        internal uint DeclaredDataLength
+        {
+            get
+            {
+                return declaredDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of declared data bytes that could not be read; zero when the declared
+        /// data is complete.
+        /// </summary>
+        internal uint MissingDataLength
+        {
+            get
+            {
+                return missingDataLength;
             }
         }
 
@@ -100,6 +134,8 @@
 
             uint offsert = ToolboxScope.CloseDeployment(uri, ref chartType.timerInitialized);
             uint length = ToolboxScope.CloseDeployment(uri, ref chartType.timerInitialized);
+            // Kept separately because length may be cut down below.
+            chartType.declaredDataLength = length;
             // The base is widened to long before the addition so two large uint values cannot wrap
             // around; with id 4,000,000,000 and offset 500,000,000 the start is 4,500,000,000
             // rather than a small wrapped number.
@@ -112,12 +148,11 @@
                 available = 0;
             }
 
-            // A declared length that runs past the end is cut down and the record is marked by
-            // clearing timerInitialized; with stream length 1000, start 900 and length 300, only
-            // 100 bytes are read.
+            // A declared length that runs past the end is cut down to the bytes that exist; with
+            // stream length 1000, start 900 and length 300, only 100 bytes are read and the other
+            // 200 are counted as missing after the copy.
             if (length > available)
             {
-                chartType.timerInitialized = false;
                 length = (uint)available;
             }
 
@@ -126,10 +161,44 @@
             // not disturb the caller's sequential reading of records.
             long currentPos = uri.Position;
             long value = uri.Seek(tableStart, SeekOrigin.Begin);
-            uri.Read(chartType.captionHeader, LineTableEditorAttribute.AllocateDockingPane(1685036), (int)length);
+            int copied = CopyData(uri, chartType.captionHeader, LineTableEditorAttribute.AllocateDockingPane(1685036), (int)length);
+            // The count covers both a length that was cut down and a stream that ended early; in
+            // either case the record is marked by clearing timerInitialized.
+            chartType.missingDataLength = chartType.declaredDataLength - (uint)copied;
+            if (chartType.missingDataLength > 0)
+            {
+                chartType.timerInitialized = false;
+            }
+
             // Restoring the saved position leaves the stream where the next record begins.
             uri.Position = currentPos;
             return chartType;
         }
+
+        /// <summary>
+        /// Copies bytes from the current stream position until the count is reached or the stream ends.
+        /// </summary>
+        /// <param name="uri">URI</param>
+        /// <param name="data">Array to fill</param>
+        /// <param name="start">Index of the first byte to fill</param>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>The number of bytes copied.</returns>
+        private static int CopyData(Stream uri, byte[] data, int start, int count)
+        {
+            int copied = 0;
+            while (copied < count)
+            {
+                // A single call may return fewer bytes than requested; only zero means the end.
+                int read = uri.Read(data, start + copied, count - copied);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                copied += read;
+            }
+
+            return copied;
+        }
     }
 }
